The update-stock flow on the last-order-deleted screen passes its data around in an awkward way. Its two load steps leave what they fetched in view model state, one of them reports success separately, and the caller has to piece the outcome together. That state also outlives a run: a second run adds another slot to the old ones, and a failed location lookup goes on with the earlier location. Make each run depend only on what it fetched itself, and make the flow readable from top to bottom. Error texts, loader behaviour and the first run's outcome stay as they are.

The flow in OnUpdateStockNow has two load steps, and neither tells its caller what it loaded. LoadLocationInfo returns a bare Task and writes the locationInfo field when the lookup goes well. LoadStockItems returns a bool and, as a side effect, adds to the slots field. The caller then reads both fields to build DRSSetStockViewModel. To understand the flow I have to know which method writes which field and when, and the existing comments spend their words explaining exactly that.

The style is awkward, but it also has a consequence. Both fields live as long as the view model does, while the data in them belongs to a single tap on the update command. Nothing in OnUpdateStockNow clears either field before it starts, so a second run on the same instance begins with whatever the first one left behind. Whether the same instance comes back after navigation depends on the navigation manager, which I still have to check, but these methods should not rely on the answer.

Take an order id of 42 and a location whose orders are 41 and 42, with order 42 carrying a slotEnabledId of 3. On the first run the present lines add one slot with id 3 and hand over a list of one. On a second run of the same instance, slots.Add runs again on the same list, so the set-stock screen receives two slots, both with id 3. If the first set-stock screen kept its reference, its list has grown as well. With the new lines each run builds its own list, so both runs hand over exactly one slot with id 3.

The second example is a failure. The first run succeeds, and on the second the location lookup ends in a web fault. LoadLocationInfo shows "Server error: " followed by the message and returns, but locationInfo still holds the location from the first run. The check for null in the caller therefore passes, the orders are requested with the old uuid, and the user may be taken to the set-stock screen straight after being told that the server failed. With the new lines the failed lookup gives null for that run, the orders are never requested, and the user stays where they are.

The natural cure is to let each step return what it produces. LoadLocationInfo returns the location, and LoadStockItems takes that location as a parameter and returns the list of slots. Null stands for a step that did not deliver. The file already uses null this way, both for locationInfo in the caller and for recoverOrder after FirstOrDefault, so I am not bringing in a new convention. The bool disappears, because a list that is there or not there says the same thing.

I consider simply resetting the two fields at the top of OnUpdateStockNow. That would cure the repeated run in two lines, but the hidden hand-over between methods would remain, and so would the need to remember the reset. Two overlapping runs would also still share one list. Locals remove the question altogether, since there is nothing left to reset.

Another option is to return the Exceptional result itself and let the caller judge the faults. I decide against it, because the missing-order case is not a server fault and would need a separate path in the caller anyway. Each step already shows its own error at the point where it knows what went wrong, and keeping that in place leaves the caller with one simple question per step.

The loader needs some care. Today it is switched off just before navigation and once more at the end, with the last assignment covering the failure paths. In the new order both calls come first, then a single ShowLoader = false, then either an early return or the navigation. Errors are still shown while the loader is on, because the steps await ShowErrorAsync before they return, and the loader is still off before the set-stock view model is built. The only thing that goes away is the repeated assignment after navigation, which sets a value that is already false.

I am tempted to wrap the calls in try and finally so that the loader also goes off when something throws. That would be a change of behaviour of its own: today an exception from either call leaves the method with the loader still on. It has nothing to do with how results travel between the steps, so I leave it alone.

Inside LoadStockItems there are two more spots where the code branches without a difference. The check for HttpStatusCode.Conflict has the same statement on both sides, and its comment admits as much. One statement does the job, and a short comment keeps the fact that a 409 is reported like any other fault, so nobody wonders later whether it was forgotten.

The other spot is the Any() test on the orders. An empty list shows DRSLastOrderDeletedViewModel_ErrOrderNotFound and returns false, and a list without the stored orderId does precisely the same a few lines further down. FirstOrDefault on an empty list of order objects yields null, so the later check already covers both cases. For an empty list the user sees the same single error before and after. If Value itself were null, Any() throws today and FirstOrDefault would throw the same kind of exception, so that case does not shift either.

One quiet case deserves a mention. A lookup that reports no fault but carries a null Value leaves locationInfo null on a first run today, and the flow ends without a message. Returning locationResult.Value keeps that as it is: null comes back, the orders are not requested, and the loader goes off. This is why I word the comment as saying that a step which fails shows its error and returns null, and do not claim that every null was preceded by an error.

With the two fields gone, what remains at the top of the class is the constructor input: locationName, locationUUID and orderId. I mark these readonly, so the compiler now guards the rule that no run leaves anything behind in them. The fields are private, and the places that create this view model only pass it a location name, a uuid, a capsule type and an order id, so they have nothing to adapt to. The comment at the head of the file gets a sentence stating the rule.

A test should run the update command twice on one instance with the order present, and check that the set-stock screen gets a single slot each time, in separate lists. A second test should let the first lookup succeed and the next one fail, and check that no orders are requested and no navigation follows the failure. Beyond that I want an empty order list and a list without the id to give one not-found error each, a conflict to give the usual server error text, and ShowLoader to be false at the end of all of these. AppContext.Instance and the static DRS calls probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * dashboard, or an update-stock flow. That flow fetches the location, then its orders, picks the
  * order whose id was passed to the constructor and wraps it as one slot for the set-stock screen.
  * Server failures or a missing order show an error, hide the loader and keep the user on this
- * screen.
+ * screen. Each run of the flow works only from what it fetched itself; nothing is carried over
+ * from an earlier run.
  */
 using GALVEFEN.Bravedor.Common;
 using GALVEFEN.Bravedor.Common.DRS;
@@ -19,14 +20,10 @@
 {
     public class DRSLastOrderDeletedViewModel : BaseViewModel
     {
-        string locationName;
-        string locationUUID;
-        int orderId;
-        DRS.DRSLocationInfo locationInfo;
-        /// <summary>
-        /// Filled by LoadStockItems and passed as-is to the set-stock screen.
-        /// </summary>
-        List<DRS.DRSSlotInfo> slots = new List<DRS.DRSSlotInfo>();
+        // Constructor input only; whatever the update-stock flow fetches stays local to its run.
+        readonly string locationName;
+        readonly string locationUUID;
+        readonly int orderId;
 
         bool _ShowLoader = false;
         public bool ShowLoader { get { return _ShowLoader; } private set { ChangeProperty(ref _ShowLoader, value); } }
@@ -65,81 +62,79 @@
 
         async Task OnUpdateStockNow()
         {
-            // The loader stays on for both server calls; the final assignment below hides it on
-            // every path, including the failure paths that skip navigation.
+            // The loader stays on for both server calls and is hidden once they are done, before
+            // any navigation. A step that fails shows its own error and returns null.
             ShowLoader = true;
-            await LoadLocationInfo();
 
-            // A failed lookup returns without assigning locationInfo and has already shown its
-            // error, so the stock load is skipped.
+            DRS.DRSLocationInfo locationInfo = await LoadLocationInfo();
+            List<DRS.DRSSlotInfo> slots = null;
             if (locationInfo != null)
-            {
-                bool success = await LoadStockItems();
-                if (success)
-                {
-                    ShowLoader = false;
-
-                    DRSSetStockViewModel setStockVM = new DRSSetStockViewModel(slots, locationInfo, "MachineStatus");
-                    await AppContext.Instance.NavigationManager.NavigateTo(DRSSetStockViewModel.Name, setStockVM);
-                }
-            }
+                slots = await LoadStockItems(locationInfo);
 
             ShowLoader = false;
+
+            if (slots == null)
+                return;
+
+            DRSSetStockViewModel setStockVM = new DRSSetStockViewModel(slots, locationInfo, "MachineStatus");
+            await AppContext.Instance.NavigationManager.NavigateTo(DRSSetStockViewModel.Name, setStockVM);
         }
 
-        async Task LoadLocationInfo()
+        /// <summary>
+        /// Fetches the location. On a server failure it shows the error and returns null.
+        /// </summary>
+        async Task<DRS.DRSLocationInfo> LoadLocationInfo()
         {
             Exceptional<DRS.DRSLocationInfo> locationResult = await DRS.GetLocation(AppContext.Instance.LoggedUser.BravedorUserID, locationUUID);
 
             // Only generic and web faults count as failure; any other result is taken as success
-            // and its Value stored.
+            // and its Value returned.
             if (locationResult.IsGenericFault() || locationResult.IsWebFault())
             {
                 await AppContext.Instance.ShowErrorAsync("Server error: " + locationResult.Error.Message);
-                return;
+                return null;
             }
-            else
-                locationInfo = locationResult.Value;
+
+            return locationResult.Value;
         }
 
-        async Task<bool> LoadStockItems()
+        /// <summary>
+        /// Fetches the orders of the given location and wraps the one with the stored orderId as a
+        /// single slot, in a new list. On a failure it shows the error and returns null.
+        /// </summary>
+        async Task<List<DRS.DRSSlotInfo>> LoadStockItems(DRS.DRSLocationInfo locationInfo)
         {
             // Orders are requested with the uuid from the fetched location, not the locationUUID
             // given to the constructor.
             Exceptional<List<DRS.DRSOrderInfo>> getOrdersResult = await DRS.GetOrders(AppContext.Instance.LoggedUser.BravedorUserID, locationInfo.uuid);
             if (getOrdersResult.IsGenericFault() || getOrdersResult.IsWebFault())
             {
-                // Both branches show the same text, so a 409 Conflict is reported like any other
-                // fault.
-                if (getOrdersResult.HTTPStatusCode == System.Net.HttpStatusCode.Conflict)
-                    await AppContext.Instance.ShowErrorAsync("Server error: " + getOrdersResult.Error.Message);
-                else
-                    await AppContext.Instance.ShowErrorAsync("Server error: " + getOrdersResult.Error.Message);
-
-                return false;
+                // Every fault is reported the same way, a 409 Conflict included.
+                await AppContext.Instance.ShowErrorAsync("Server error: " + getOrdersResult.Error.Message);
+                return null;
             }
 
-            // An empty order list and a list without the stored orderId both end with the same
-            // not-found error and false.
-            if (!getOrdersResult.Value.Any())
-            {
-                await AppContext.Instance.ShowErrorAsync(BravedorResources.GetString("DRSLastOrderDeletedViewModel_ErrOrderNotFound"));
-                return false;
-            }
-
+            // An empty order list and a list without the stored orderId both give no match here and
+            // end with the same not-found error.
             DRS.DRSOrderInfo recoverOrder = getOrdersResult.Value.FirstOrDefault(o => o.orderId == orderId);
 
             if (recoverOrder == null)
             {
                 await AppContext.Instance.ShowErrorAsync(BravedorResources.GetString("DRSLastOrderDeletedViewModel_ErrOrderNotFound"));
-                return false;
+                return null;
             }
 
             // The matching order becomes a single slot: its slotEnabledId is the slot id, and its
             // capsule type and product are copied over.
-            slots.Add(new DRS.DRSSlotInfo() { id = recoverOrder.slotEnabledId, capsuleType = recoverOrder.capsuleType, productDrs = recoverOrder.productDrs });
-
-            return true;
+            return new List<DRS.DRSSlotInfo>()
+            {
+                new DRS.DRSSlotInfo()
+                {
+                    id = recoverOrder.slotEnabledId,
+                    capsuleType = recoverOrder.capsuleType,
+                    productDrs = recoverOrder.productDrs
+                }
+            };
         }
     }
 }
